When two INI files are reconciled, keys that stand before the first section header are ignored, so a user's values there are silently lost. They should be merged by the same rules as keys in a section both files share, so no setting disappears.

Once both files are parsed, the merge goes straight into a loop over dataToCopy.Sections. In the ini parser's model, keys written above the first section header are not in that collection; they sit in the separate Global collection of the parsed data. Nothing between reading the two files and that loop touches Global, so whatever the archive has there stands, and whatever the file to reconcile has there is dropped. No exception results, so the loss is silent.

Take a file to reconcile that starts with theme=dark and lang=en, and an archive that starts with only theme=light. Under the present lines the merged data keeps theme=light and has no lang, whatever the reconciliation type. With the new loop, lang=en is carried over under every type, and theme becomes dark under KeepUserSetting and stays light under any other. These are the rules the header comment already states for shared sections, so I apply them unchanged and extend that comment to cover the unsectioned keys.

I considered a shared helper for global and section keys, but it would mean restructuring the section merge and naming the library's collection type in a signature, all for one short branch. A small loop ahead of the section loop leaves the section handling alone. Treating Global as a pseudo-section is no better, since it has no name to look up. Comments attached to a global key travel with its key data, because I pass the whole key object on rather than only its value.

If neither file has unsectioned keys, the new loop does nothing. SettingsReconciler just returns the result of Reconcile, so its call needs no change. Tests should pin down a missing global key under each reconciliation type, a conflicting one with and without KeepUserSetting, and a global key that shares its name with a sectioned key. It still has to be checked that the parser from Utilities.GetIniFileParser is configured to accept keys without a section; the library's default probably does.

@@ -2,7 +2,8 @@
  * Merges the INI data of one file into an archive copy and saves the result over the archive file.
  * Sections missing from the archive are added whole. In sections both files share, missing keys
  * are added, existing keys are overwritten only under KeepUserSetting, and leading and trailing
- * comments are appended when not already present.
+ * comments are appended when not already present. Keys that stand before the first section follow
+ * the same rules as the keys of a shared section.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
                 var parser = Utilities.GetIniFileParser();
                 var dataToCopy = parser.ReadFile(_fileToReconcile.FullName);
                 var dataToInsert = parser.ReadFile(_archiveFile.FullName);
+
+                // Keys written before the first section header are not part of Sections, so they
+                // are merged here: missing ones are always added, existing ones are overwritten
+                // only under KeepUserSetting.
+                foreach (var globalKey in dataToCopy.Global)
+                {
+                    if (!dataToInsert.Global.ContainsKey(globalKey.KeyName))
+                    {
+                        dataToInsert.Global.AddKey(globalKey);
+                    }
+                    else if (_reconcilliationType == SettingsReconciler.ReconcilliationType.KeepUserSetting)
+                    {
+                        dataToInsert.Global.SetKeyData(globalKey);
+                    }
+                }
+
                 foreach (var sectionInIni1 in dataToCopy.Sections)
                 {
                     // A section that exists only in the file to reconcile is copied across with
